The unit summary panel can mark a unit as being in the party, but a prefab with a TravelingIcon or LockIcon child gets no help from it: nothing finds or switches those icons. Let a screen show or hide each one independently, with a request made while no unit is set hiding the icon. Prefabs without these children must keep working, and screens that don't ask should look as they do now.

Awake collects the panel's children by name, and its last lookups go from InPartyIcon straight to BonusIcon and InChange. The class already has the fields _travelingIconGO and _lockIconGO, but nothing in that run of lookups assigns them, so they stay null. A prefab that includes a traveling or lock icon therefore shows whatever state it was saved with, for every unit. The travel units list already fetches this component for its items, so it is a natural place to want the first of these icons.

The first half of the fix is to look up both children alongside InPartyIcon, with the same FindDeep call and the same true argument. I name them TravelingIcon and LockIcon, following how the neighbouring fields map to their children. Whether existing prefabs use exactly those names still has to be checked; if one does not, the lookup probably yields null and the panel behaves as it does today.

The second half is who decides the state. I could have SetData derive it from the unit, but I would have to confirm that the unit object carries both states, and every screen already calling SetData would then have its icons switched without asking. Optional arguments on SetData would keep callers compiling, yet they would need a third "not specified" value to avoid hiding an icon by default. Two small public methods, SetTravelingIcon and SetLockIcon, are simpler: a screen that knows only the lock state calls only that one, and the other icon is left alone. The header comment says SetData writes each child that exists, which would no longer hold for these two, so it needs to name the exception.

Take a prefab whose LockIcon child is saved active and a unit that is not locked. At present _lockIconGO is null and the icon remains visible. With the new method, SetData followed by SetLockIcon(false) evaluates the unit check and false, giving SetActive(false), and the icon disappears. SetLockIcon(true) for the same unit shows it. If SetData was last given null, SetLockIcon(true) still gives SetActive(false), because a lock mark on an empty panel means nothing.

Order matters as a result. The methods read the stored unit, so they belong after SetData, and a reused list item must call them again for each new unit or it keeps the previous unit's mark. I state that in the doc comments. A call before Awake has run finds null fields and does nothing. A test should pin down true and false with a unit set, true with no unit, a prefab lacking both children, and that switching one icon leaves the other as it was.

@@ -2,7 +2,8 @@
  * Fills a unit summary panel from a UnitVO: name, job, level, ability level sum, experience,
  * rarity, merit experience and status icons. Awake finds the child objects by name once. SetData
  * then writes each one that exists, so one component serves prefabs that include only some of
- * these children.
+ * these children. The traveling and lock icons are the exception: SetData leaves them alone, and
+ * callers switch them through SetTravelingIcon and SetLockIcon.
  */
 using UnityEngine;
 using Jalriren.VO;
@@ -59,6 +60,8 @@
             _rarityStars = this.transform.FindDeep("RarityStars", true);
             _meritExpValue = this.transform.FindDeep("MeritExpValue", true);
             _inPartyIconGO = this.FindDeep("InPartyIcon", true);
+			_travelingIconGO = this.FindDeep("TravelingIcon", true);
+			_lockIconGO = this.FindDeep("LockIcon", true);
 			_bonusIconGO = this.FindDeep("BonusIcon", true);
 			_inChangeGO = this.FindDeep ("InChange", true);
         }
@@ -156,6 +159,31 @@
         }
 
 		/// <summary>
+		/// Shows or hides the traveling icon. SetData does not touch this icon, so call this again
+		/// after each SetData when the panel is reused. A call made while no unit is set always
+		/// hides the icon.
+		/// </summary>
+		public void SetTravelingIcon(bool isTraveling)
+		{
+			if (_travelingIconGO != null)
+			{
+				_travelingIconGO.SetActive(_unitVO != null && isTraveling);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the lock icon. The same rules apply as for SetTravelingIcon: call it
+		/// after each SetData, and without a unit the icon is hidden.
+		/// </summary>
+		public void SetLockIcon(bool isLocked)
+		{
+			if (_lockIconGO != null)
+			{
+				_lockIconGO.SetActive(_unitVO != null && isLocked);
+			}
+		}
+
+		/// <summary>
 		/// Rewrites whatever the name text currently holds, so it must be called after SetData to
 		/// act on the unit's name.
 		/// </summary>
